Hunger has no consequence at the moment. Once satiety drains to zero, the player keeps regenerating health at the normal rate, so the satiety bar and its warning are only decoration. When the player is starving, health should stop regenerating and slowly drain instead. The drain rate should be adjustable in the Inspector so designers can tune it or turn it off.

The periodic stats tick in Update runs about once a second while the player is alive. Every tick adds 0.00444444f * maxHealth to Health and subtracts 0.003333333f from Satiety, whatever the current satiety is. Satiety is clamped to 0..1 by its setter, so after roughly 300 ticks it sits at zero. From then on the decrement does nothing, and health keeps refilling exactly as if the player were fed. Food pickups and the satiety ad button restore something that never mattered, which is a real gap in what this class is supposed to model.

I want starvation to hurt. I'll add a public float starvationDamage next to _satiety, expressed as a fraction of maxHealth per tick like the existing regeneration constant, with a default of 0.01f. Scenes that build the player with AddComponent get that default, and designers can change it per scene. In the tick, regeneration only happens while _satiety is above zero. Otherwise, if starvationDamage is positive, Health loses starvationDamage * maxHealth. The satiety check uses the value before this tick's decrement, so the tick that empties the bar still heals once, and the drain starts on the next tick.

I could instead scale regeneration by satiety, or lower health straight from the Satiety setter. Scaling would still never push health down, so starving would stay harmless. Damaging from the setter would also fire on food pickups and finished-ad callbacks, not only on the timed tick. Routing the loss through the Health setter reuses everything that already exists. A negative delta triggers the red flash, a value at or below zero calls Death, and the !isDead guard on the tick stops further ticks once Death has set the state to Action and the endDelay countdown to Lose begins.

For edge cases, a starvationDamage of zero skips the else branch entirely. Health then simply stops regenerating while starving, which is the off switch, and it avoids running the setter with a zero change. A negative value is ignored by the same > 0 check instead of turning into healing. The comment above the tick currently says that each tick heals, which stops being true, so I'll reword it to describe both branches. A test should pin three things: a fed player still gains the regeneration amount, a player at zero satiety loses starvationDamage * maxHealth per tick, and repeated starving ticks end in the Action state.

For example, take maxHealth 100, health 50 and satiety 0. Today a tick leaves health at about 50.444. With the new lines and the default 0.01f, health drops to 49. The setter sees a damage of -1, so redRectAlpha rises by 0.05, with a floor of 0.5 - 0.49 = 0.01. At the default rate a player at full health with an empty satiety bar dies after about 100 starving ticks. With satiety at 0.5, health still rises to about 50.444 and satiety falls to about 0.4967.

@@ -50,6 +50,11 @@
         /// Значения голода
         public float _satiety;
 
+        // Fraction of maxHealth lost on each stats tick while satiety is at zero.
+        // Regeneration stops while starving; set this to 0 to only stop regeneration
+        // without draining health.
+        public float starvationDamage = 0.01f;
+
         /// Объект для атаки
         // Сфера рейкаста
         public SphereCollider sphereForCast;
@@ -189,10 +194,18 @@
                 // обновляем состояние здоровья и сытости за некоторое время
                 if (statsIncTimer > 1 && !isDead)
                 {
-                    // Each tick heals 0.444% of max health and removes 0.333% satiety. Full
-                    // satiety empties in about 300 ticks, and health refills from zero in about
-                    // 225.
-                    Health += 0.00444444f * maxHealth;
+                    // Each tick removes 0.333% satiety, so full satiety empties in about 300
+                    // ticks. While satiety is above zero the tick heals 0.444% of max health,
+                    // refilling it from zero in about 225 ticks. At zero satiety the player
+                    // starves: regeneration stops and starvationDamage of max health is lost.
+                    if (_satiety > 0)
+                    {
+                        Health += 0.00444444f * maxHealth;
+                    }
+                    else if (starvationDamage > 0)
+                    {
+                        Health -= starvationDamage * maxHealth;
+                    }
                     Satiety -= 0.003333333f;
                     // Reset to zero with no carry-over, so ticks land a little over one second
                     // apart.
